In the Windows XP paint style, each of the eight methods that create a view painter (day, work week, week, month, timeline, year, Gantt, agenda) repeats the same construct, initialize and return sequence. The rule that a painter must be initialized before it is handed out therefore exists only as eight copies. A new or edited view could lose that step and still compile. Rewrite this part so the rule is stated once and each method says only which painter it supplies. Callers must notice nothing: same signatures, same painter types, still a new initialized painter on every call.

Each of the eight creation methods does the same three things today. It declares a local of its own concrete painter type, built with `isRightToLeft`, calls `Initialize()` on it, and returns it as a `ViewPainter`. The only thing that really differs from one method to the next is the class name, and that name is written twice on the first line. So twenty-four statements carry eight pieces of information, and the rest is ceremony that a reader has to compare line by line to be sure nothing deviates.

The weakness is not a wrong result, because all eight bodies do call `Initialize()`. It is that the obligation is stated nowhere as an obligation. If someone adds a ninth view by copying a body and drops the middle line, or trims a body to a single `return new ...`, the compiler accepts it. The method then hands out a painter in whatever state its constructor left it, which probably shows up only at paint time. `CreateDateNavigationBarPainter` makes this easier to get wrong, since it sits right below the view methods and legitimately returns a freshly constructed object without any such call.

I want one small private method that takes a `ViewPainter`, initializes it and returns it. Each override then becomes a single return statement that constructs its painter and passes it through. The concrete class appears once per method, the right-to-left flag is still handed to the constructor visibly, and the initialization rule has one home with a short comment saying why it is there. A body that skips the helper would stand out among its neighbours.

I considered a generic helper that creates the painter from a type parameter, but the constructors take a bool, and a `new()` constraint only covers parameterless ones. That would force reflection or a factory delegate, which is more machinery than the duplication deserves. A generic method that merely preserves the concrete type also buys nothing, because every override is declared to return `ViewPainter` anyway. I also don't want to make the helper protected or virtual. Nothing here calls for a new extension point, and a private static method leaves the surface seen by derived styles as it is.

One point needs care. Today `Initialize()` is called through a local of the concrete type, while the helper calls it through `ViewPainter`. All eight painters convert to `ViewPainter` and all eight offer a parameterless `Initialize()`, so it is probably declared on that base and overridden where needed, in which case virtual dispatch reaches the same implementation. What still has to be checked is that none of these painter classes hides the method with `new`, and that the base declaration is accessible from here. If the base did not offer it, the build would fail at once. A hidden method is the only case that could change behaviour silently.

Take `CreateDayViewPainter(true)`. Under the present lines it constructs a `DayViewPainterWindowsXP` with `true`, initializes it and returns that same instance. Under the new lines the constructor runs first with `true`, because it is the argument expression, then the helper initializes the instance and returns the same reference. For `CreateAgendaViewPainter(false)` the outcome is likewise an initialized `AgendaViewPainterWindowsXP` built with `false`, before and after. Only the static type through which the call is made differs.

Failure behaviour holds as well. If a constructor throws, the helper is never entered and the exception leaves the creation method as it does now. If `Initialize()` throws, the exception still passes to the caller, with one extra frame in the stack trace, and no painter is returned. The helper receives only the result of a `new` expression, so a null check would guard against something that cannot happen. It holds no state, so every call still yields a separate painter and nothing is shared between views.

The date navigation bar painter should stay out of this. It has a different return type, takes its argument from the active view and sets `ScaleDPI` in an initializer, and it makes no `Initialize()` call today. Pulling it into the same path would change what it does instead of tidying it. `CreateUserLookAndFeel` has nothing to do with painters either, so the helper can simply follow it, ahead of the embedded look and feel region.

A test should pin the contract and not the shape of the code. For each of the eight methods, with both `true` and `false`, it should assert that the runtime type of the result is the matching WindowsXP painter, since swapping two class names is the likeliest slip in a rewrite like this. It should also assert that two calls return different instances. Whether a painter is initialized is best checked through something `Initialize()` sets up, and which member serves for that has to be looked up in the painter classes.

@@ -25,44 +25,28 @@
 		public override string Name { get { return "WindowsXP"; } }
 		public override bool IsAvailable { get { return CYMENEX.Utils.WXPaint.Painter.ThemesEnabled; } }
 		public override ViewPainter CreateDayViewPainter(bool isRightToLeft) {
-			DayViewPainterWindowsXP painter = new DayViewPainterWindowsXP(isRightToLeft);
-			painter.Initialize();
-			return painter;
+			return InitializePainter(new DayViewPainterWindowsXP(isRightToLeft));
 		}
 		public override ViewPainter CreateWorkWeekViewPainter(bool isRightToLeft) {
-			WorkWeekViewPainterWindowsXP painter = new WorkWeekViewPainterWindowsXP(isRightToLeft);
-			painter.Initialize();
-			return painter;
+			return InitializePainter(new WorkWeekViewPainterWindowsXP(isRightToLeft));
 		}
 		public override ViewPainter CreateWeekViewPainter(bool isRightToLeft) {
-			WeekViewPainterWindowsXP painter = new WeekViewPainterWindowsXP(isRightToLeft);
-			painter.Initialize();
-			return painter;
+			return InitializePainter(new WeekViewPainterWindowsXP(isRightToLeft));
 		}
 		public override ViewPainter CreateMonthViewPainter(bool isRightToLeft) {
-			MonthViewPainterWindowsXP painter = new MonthViewPainterWindowsXP(isRightToLeft);
-			painter.Initialize();
-			return painter;
+			return InitializePainter(new MonthViewPainterWindowsXP(isRightToLeft));
 		}
 		public override ViewPainter CreateTimelineViewPainter(bool isRightToLeft) {
-			TimelineViewPainterWindowsXP painter = new TimelineViewPainterWindowsXP(isRightToLeft);
-			painter.Initialize();
-			return painter;
+			return InitializePainter(new TimelineViewPainterWindowsXP(isRightToLeft));
 		}
 		public override ViewPainter CreateYearViewPainter(bool isRightToLeft) {
-			YearViewPainterWindowsXP painter = new YearViewPainterWindowsXP(isRightToLeft);
-			painter.Initialize();
-			return painter;
+			return InitializePainter(new YearViewPainterWindowsXP(isRightToLeft));
 		}
 		public override ViewPainter CreateGanttViewPainter(bool isRightToLeft) {
-			GanttViewPainterWindowsXP painter = new GanttViewPainterWindowsXP(isRightToLeft);
-			painter.Initialize();
-			return painter;
+			return InitializePainter(new GanttViewPainterWindowsXP(isRightToLeft));
 		}
 		public override ViewPainter CreateAgendaViewPainter(bool isRightToLeft) {
-			AgendaViewPainterWindowsXP painter = new AgendaViewPainterWindowsXP(isRightToLeft);
-			painter.Initialize();
-			return painter;
+			return InitializePainter(new AgendaViewPainterWindowsXP(isRightToLeft));
 		}
 		public override DateNavigationBarPainter CreateDateNavigationBarPainter() {
 			return new DateNavigationBarPainter(Scheduler.ActiveView.CanShowResourceTab()) { ScaleDPI = ScaleDPI };
@@ -70,6 +54,14 @@
 		protected internal override UserLookAndFeel CreateUserLookAndFeel() {
 			return new SchedulerEmbeddedLookAndFeel();
 		}
+		#region InitializePainter
+		// A view painter must be initialized before it is handed out,
+		// so every Create...ViewPainter method returns its painter through here.
+		static ViewPainter InitializePainter(ViewPainter painter) {
+			painter.Initialize();
+			return painter;
+		}
+		#endregion
 		#region SchedulerEmbeddedLookAndFeel
 		internal sealed class SchedulerEmbeddedLookAndFeel : EmbeddedLookAndFeel {
 			public SchedulerEmbeddedLookAndFeel() {
